The address and size editors on the Modbus client event page repeat the same whole-number setup line for line, so the two can drift apart and their limits are buried in boilerplate. Define that setup once, keeping names, limits and behaviour exactly as they are.

The constructor builds two SpinEdit controls, and each takes the same four steps: create it with a name, set IsFloatValue to false, set MinValue, set MaxValue. Only the name and the two limits differ. A comment over each pair of limits repeats what the assignments say. Nothing is broken today, but if someone adjusts how whole-number entry works for the address, nothing reminds them that the size needs the same adjustment.

The file already shows the pattern to follow. The list editors just before and after these lines, _dataModel and _operator, come from NewListEdit, a small private static factory that takes a name and returns a configured control. I want a sibling for whole-number editors that takes the name and the inclusive limits, so the constructor reads as one line per editor. A loop over both fields would not work well, because they are readonly and have different limits. A helper that only configures an existing SpinEdit would leave creation and naming repeated.

The limits become decimal parameters, the type that MinValue and MaxValue have on the spin editor's properties, so 0, 1, 4 and ushort.MaxValue all convert implicitly and no cast is needed. I keep the order of assignments, IsFloatValue first, then the minimum, then the maximum, in case the control reacts to one limit while the other is still at its default. The two range comments can go, since the calls state the ranges themselves and the factory's name says whole number.

With the present lines the address editor ends up named _address with limits 0 and 65535, and the size editor named _size with limits 1 and 4, both with IsFloatValue false. The new calls give the same values. EventView creates this view with no constructor arguments and sets only Margin and ViewModel, so it is unaffected. A test worth having would construct the view and check the name, IsFloatValue and both limits on each of the two editors.

@@ -58,16 +58,8 @@
             // Source is read-only and changes only through ChangeSourceCommand.
             _source.IconTextEditProperties.ReadOnly = true;
             _dataModel = NewListEdit("_dataModel");
-            _address = new SpinEdit { Name = "_address" };
-            _address.Properties.IsFloatValue = false;
-            // Whole-number addresses from 0 to ushort.MaxValue.
-            _address.Properties.MinValue = 0;
-            _address.Properties.MaxValue = ushort.MaxValue;
-            _size = new SpinEdit { Name = "_size" };
-            _size.Properties.IsFloatValue = false;
-            // Whole-number sizes from 1 to 4.
-            _size.Properties.MinValue = 1;
-            _size.Properties.MaxValue = 4;
+            _address = NewWholeNumberEdit("_address", 0, ushort.MaxValue);
+            _size = NewWholeNumberEdit("_size", 1, 4);
             _operator = NewListEdit("_operator");
             _parameter1 = new TextEdit { Name = "_parameter1" };
             _parameter2 = new TextEdit { Name = "_parameter2" };
@@ -96,6 +88,15 @@
             ViewModelUnbinding += ModbusClientEventDetailView_ViewModelUnbinding;
         }
 
+        private static SpinEdit NewWholeNumberEdit(string name, decimal minValue, decimal maxValue)
+        {
+            var edit = new SpinEdit { Name = name };
+            edit.Properties.IsFloatValue = false;
+            edit.Properties.MinValue = minValue;
+            edit.Properties.MaxValue = maxValue;
+            return edit;
+        }
+
         private static ComboBoxEdit NewListEdit(string name)
         {
             var edit = new ComboBoxEdit { Name = name };
